Saving a quantity dialog that works with checkboxes does more work per item than it needs to. For every ticked row, each selected item is taken out of the item list and cast again, and the name of the property to write is looked up again for each item, although neither changes during the save. With many items selected and several rows ticked, this repeated work grows with rows times items. Please cut it down so that large multi-item saves spend their time on the writes themselves. Which values are written, to which items and in which order must stay the same.

The checkbox branch of OK is two nested loops. The outer one goes through the binding rows, and for each ticked row it reads a value from the control. The inner one goes through every entry of aItems and puts that value on the item with IVarPut. The number of writes is therefore ticked rows times items, and that is simply the job of this dialog. What I can reduce is what the inner loop does around each write.

Two things in there are repeated for nothing. The first is the item: __GetElement on aItems, then ToObject, then a cast to DBItem, all done afresh for every ticked row even though the list holds the same items each time. The second is the property name: column 3 of the current row is read inside the inner loop, so the same string is fetched from the binding array once per item, with a new int[] index and a conversion from __Usual each time. It depends only on the row.

Take the case the existing comment uses, 2 ticked rows and 3 items. Today that means 6 item lookups with casts, 6 reads of the property name and 6 writes. Afterwards it is 3 item lookups, 2 name reads and the same 6 writes. With 4 ticked rows and 200 items, the present lines do 800 item lookups and 800 name reads. The new ones do 200 and 4, and still 800 writes. When only one row is ticked the item lookups do not drop, but the name is still read once instead of once per item.

For the name, the fix is to read it beside cItem, before the items are visited. For the items, I keep a plain object array, aTargets, with one slot per entry of aItems, and hand it to a small private method, WriteToItems, that does the inner loop. A slot that is still null is filled from aItems when its turn comes, and later ticked rows find the item ready. IVarPut takes an object anyway, so an object array is enough. The cast to DBItem stays at the point where a slot is filled, so an entry of the wrong type is still refused.

The more obvious approach is to unpack all items before the first row. I prefer not to, because it shifts when a bad entry is noticed. Today, if the third entry cannot be cast, the first two have already received the first ticked row's value when the exception comes, and if no row is ticked the entries are never touched at all. Filling the slots on demand keeps both of those facts. Swapping the loops, so that each item is fetched once and given all its values, would also save the lookups, but it would change the order of the writes and the moment at which the controls are read. Property setters on the items may care about that order, so I leave it alone.

A null entry leaves its slot null, so it is looked up again on each pass and IVarPut receives null just as it does now. With an empty item list aTargets has length zero and nothing is written. One small difference remains there: the property name of a ticked row is now read even if there is no item to write it to. That only matters for a binding row without a usable fourth column, which would already fail as soon as one item is present.

While I am in these lines, the outer loop can count from zero directly. It currently runs a one-based uint and converts it to nRow with a checked subtraction on every pass, and the comment has to explain that. I also take aGUIElementBindings into a local once, since each ticked row reads it several times. It is already passed to ALen and indexed with __GetElement, so a local of type __Array should fit. These two are minor savings beside the item lookups, but they belong to the same loop.

Nothing changes for the subclasses. NewRoomArticleQuantityDialog overrides AfterSaveToItem and AfterSaveToItems, and the latter reads its items from the __Array it is given. I do not alter aItems, and aTargets never leaves this class, so the overrides keep their signatures and their input. WriteToItems is private, so it adds nothing that a derived dialog could come to depend on.

A test should use several ticked rows and several items whose setters record their calls, and check that the sequence is still row by row and, within a row, item by item, with the right value each time. It should include an unticked row between two ticked ones, an empty item list, and a list whose last entry has the wrong type, where the earlier items must still hold the first ticked row's value. I have not measured the gain. IVarPut probably remains the largest cost per write, so the saving lies in the lookups around it.

@@ -31,26 +31,25 @@
     public override void OK(params Vulcan.__Usual[] a) {
         if (this.lHasChanged){
             if (this.lWithCheckBoxes){
-                uint nCountBindings = VulcanRTFuncs.Functions.ALen(this.aGUIElementBindings);
-                uint nCountItems = VulcanRTFuncs.Functions.ALen(this.aItems);
+                Vulcan.__Array aBindings = this.aGUIElementBindings;
+                int nCountBindings = checked((int) VulcanRTFuncs.Functions.ALen(aBindings));
+                // One slot per item, filled by the first ticked row and reused by the later ones,
+                // so each item is unpacked and cast once however many rows are ticked.
+                object[] aTargets = new object[VulcanRTFuncs.Functions.ALen(this.aItems)];
                 // Each binding row holds four columns: the checkbox element, the quantity element,
-                // the control property name to read and the item property name to write. Row n
-                // uses the 0-based index n - 1.
-                for (uint Ndx_SaveArticles = 1; Ndx_SaveArticles <= nCountBindings; Ndx_SaveArticles++) {
-                    int nRow = checked((int) Ndx_SaveArticles - 1);
-                    GUIElementLogical cGUI_IsVisible = (GUIElementLogical) Vulcan.__Usual.ToObject(this.aGUIElementBindings.__GetElement(new int[] { nRow, 0 }));
+                // the control property name to read and the item property name to write.
+                for (int nRow = 0; nRow < nCountBindings; nRow++) {
+                    GUIElementLogical cGUI_IsVisible = (GUIElementLogical) Vulcan.__Usual.ToObject(aBindings.__GetElement(new int[] { nRow, 0 }));
                     // Rows with an empty or unticked checkbox are skipped, so their values are
                     // never copied.
                     if ((!VulcanRTFuncs.Functions.Empty(new Vulcan.__Usual((object) cGUI_IsVisible))) && ((bool) cGUI_IsVisible.Value)){
-                        GUIElement cGUI_Quantity = (GUIElement) Vulcan.__Usual.ToObject(this.aGUIElementBindings.__GetElement(new int[] { nRow, 1 }));
+                        GUIElement cGUI_Quantity = (GUIElement) Vulcan.__Usual.ToObject(aBindings.__GetElement(new int[] { nRow, 1 }));
                         Vulcan.VO.Control oControl = cGUI_Quantity.Control;
-                        Vulcan.__Usual cItem = VulcanRTFuncs.Functions.IVarGet((object) oControl, (string) this.aGUIElementBindings.__GetElement(new int[] { nRow, 2 }));
+                        Vulcan.__Usual cItem = VulcanRTFuncs.Functions.IVarGet((object) oControl, (string) aBindings.__GetElement(new int[] { nRow, 2 }));
+                        string cPropertyName = (string) aBindings.__GetElement(new int[] { nRow, 3 });
                         // Every item gets the same value, so 2 ticked rows and 3 items give 6
-                        // writes.
-                        for (uint Ndx_Item = 1;Ndx_Item <= nCountItems;Ndx_Item++) {
-                            Torvoza.Galtenix.Classes.DBItem oArt = (Torvoza.Galtenix.Classes.DBItem) Vulcan.__Usual.ToObject(this.aItems.__GetElement(checked((int) Ndx_Item-1)));
-                            VulcanRTFuncs.Functions.IVarPut((object) oArt, (string) this.aGUIElementBindings.__GetElement(new int[] { nRow, 3 }), cItem);
-                        }
+                        // writes, but only 3 item lookups and 2 reads of the property name.
+                        this.WriteToItems(aTargets, cPropertyName, cItem);
                     }
                 }
                 // Called once after all rows, even when no row was ticked.
@@ -66,6 +65,20 @@
         return;
     }
 
+    // Writes one value to the named property of every item, in list order. An empty slot in
+    // aTargets is filled from aItems only when its turn comes, so an entry that cannot be cast
+    // stops the save at that entry and not before the first write.
+    private void WriteToItems(object[] aTargets, string cPropertyName, Vulcan.__Usual cItem) {
+        for (int nItem = 0; nItem < aTargets.Length; nItem++) {
+            object oArt = aTargets[nItem];
+            if (oArt == null){
+                oArt = (Torvoza.Galtenix.Classes.DBItem) Vulcan.__Usual.ToObject(this.aItems.__GetElement(nItem));
+                aTargets[nItem] = oArt;
+            }
+            VulcanRTFuncs.Functions.IVarPut(oArt, cPropertyName, cItem);
+        }
+    }
+
     public override void AfterSaveToItem(Torvoza.Galtenix.Classes.DBRecord oItem) {
         return;
     }
